A pond currently gets exactly two cut lines, one lengthwise and one crosswise, both through the middle. On a long or irregular pond that single crosswise cut says nothing about the ground towards either end. We want crosswise cuts at a chosen spacing along the pond, working outwards from the middle one. Each should carry the pond name and its distance from the pond's end in kilometre+metre form. Skip cuts that land on the ends, keep the number of cuts bounded, and give just the middle cut when the spacing is zero. The existing two cuts must not change.

Sections returns a pair: one cut along the pond and one across it, both centred on the mean of the outline's vertices. That is enough for a small, regular pond. On a long one, the crosswise cut describes a single place, and the terrain at the far ends can be quite different. Nothing here offers a second crosswise position, so anyone who wants one has to recompute the pond's axis outside this class.

Most of the needed geometry is already present. The centre, the direction of the longest edge and the perpendicular to it are all computed inside Sections, but they are locals, and so is the Reach function that turns a direction into a half-length. The obstacle is therefore only that this work is locked inside one method. I want to share it rather than copy it, because two copies of the axis choice could drift apart and leave the middle cut disagreeing with the others.

I considered widening what Sections returns, for instance by turning its second element into a list. That would break whoever unpacks the pair today, and I have to assume the drawing side does so. A separate CrossSections method leaves the signature alone. Sections keeps its two results and merely obtains the axes and half-lengths from private helpers, which do the same arithmetic in the same order.

The half-length deserves a check, because its expression changes shape. Today it is the largest absolute projection of any vertex onto the direction, plus reach and Margin. I need the signed smallest and largest projections anyway, to know where the pond starts and ends along its axis. The larger absolute value of those two extremes is the same number as the largest absolute projection, so one Extent helper can serve both purposes without altering any existing cut.

Next is where the cuts go. I anchor them on the middle cut and step outwards in both directions, rather than starting at one end. That way one member of the list is always the same section that Sections returns as Width, so a drawing that already shows it stays consistent with the new set. Starting from an end would give rounder distances, but it would usually miss the existing cut and produce two nearly identical views close together.

Take a 60 by 20 rectangle with corners (0,0), (60,0), (60,20) and (0,20), and a reach of 5. Under the present lines the result is a lengthwise cut of half-length 30 + 5 + 10 = 45 and one crosswise cut at (30,10) of half-length 10 + 5 + 10 = 25. With a spacing of 20, the new method gives three crosswise cuts, at (10,10), (30,10) and (50,10), each with half-length 25. For a pond called "บ่อ 1" their names end in STA 0+010.00, STA 0+030.00 and STA 0+050.00.

The same half-length is right for every cut. Moving a cut along the pond's axis does not change any vertex's projection onto the crosswise direction, so a line long enough in the middle is long enough everywhere. It can be generous where the pond narrows, but uniform lengths probably make the resulting views easier to compare. It also means I only have to move the centre, which is why a small Shifted method on PondSection is all the record needs.

The ends need care. With a spacing of 10 on that rectangle, the outermost positions would fall exactly on the short edges, where a cut runs along the rim and shows no pond. Floating-point noise would also decide whether such a cut appears. I keep cuts at least 1 m inside each end, which yields five here, from 10 to 50. The middle cut is exempt from that rule, so a pond shorter than the two clearances still gets one section instead of an empty list.

A very small spacing on a large pond would ask for hundreds of sections, and each one probably becomes a view in the model. I cap the count at 25 by widening the step to the pond's length divided by 24 when the requested spacing is finer than that. Widening keeps the coverage even from end to end, whereas stopping after 25 cuts would leave part of the pond undescribed. The cost is that the caller may get a coarser spacing than requested, so the constant's comment has to say so.

As a second example, a 600 by 20 rectangle with a spacing of 20 hits that limit. The step becomes 600 / 24 = 25, and the clearance leaves eleven cuts on each side of the middle. That makes 23 sections, running from 0+025.00 to 0+575.00. Under the present lines the same pond has one crosswise cut, at 300 m from either end, and the remaining length goes unseen.

The centre is a mean of vertices, so it need not lie halfway along. If the first rectangle gains an extra vertex at (50,0), the mean moves to x = 34 and y = 8, and the longest edge becomes the top one, which runs from x = 60 towards x = 0. Distances are then counted from the x = 60 end, and a spacing of 20 gives 6, 26 and 46. This is why I measure the two ends separately instead of assuming they are equally far from the centre.

For the label I use the kilometre+metre form with two decimals. The distance has to be rounded to centimetres before it is split, otherwise 999.996 would come out as 0+1000.00 rather than 1+000.00. I format it with the invariant culture, unlike the current-culture interpolation in GroundLevel, because these names identify sections and should not vary between machines. Names cannot collide within one pond either, since the step is never finer than a twenty-fourth of its length.

A spacing of zero or below gives only the middle cut, which lets a setting of 0 mean that no extra cuts are wanted. A non-finite spacing is treated the same way, since multiplying a zero index by infinity would otherwise put NaN into the centre. An outline with no vertices still fails at the averaging step, as it does now, and I see no reason to treat it differently in the new method.

Tests should pin the rectangle at spacings 20, 10 and 0, the 600 m pond for the limit, and the five-vertex outline for the uneven centre. One should assert that the middle cut equals the Width that Sections returns, and another that both existing cuts keep half-lengths 45 and 25. A pond just over a kilometre long would cover the rollover in the label. Offering the spacing in the command and drawing the extra views is separate work; this only makes the cuts available to it.

@@ -3,8 +3,9 @@
  * surface file. Levels formats the highest tier as a label that IsLevelOf can later recognise, and
  * NextName increments a trailing number. Sections takes the outline's vertex average and its
  * longest edge to get two perpendicular cut lines, each long enough to cover the outline plus
- * reach and Margin. Beside finds the .json file and passes its text to Parse, which treats missing
- * or wrongly typed fields as absent.
+ * reach and Margin. CrossSections repeats the crosswise line at a spacing along the pond and names
+ * each one by its distance from the pond's end. Beside finds the .json file and passes its text to
+ * Parse, which treats missing or wrongly typed fields as absent.
  */
 using System.Globalization;
 using System.Text;
@@ -12,13 +13,25 @@
 namespace Obtalix.Core.Pond;
 
 /// <summary>ท่อนหน้าตัดของบ่อ — ศูนย์กลาง, ทิศ (เวกเตอร์หนึ่งหน่วย), ครึ่งความยาว.</summary>
-public readonly record struct PondSection(PondPoint Centre, PondPoint Direction, double HalfLength);
+public readonly record struct PondSection(PondPoint Centre, PondPoint Direction, double HalfLength)
+{
+    /// <summary>ท่อนขนานกัน — เลื่อนศูนย์กลางไปตามทิศ along (เวกเตอร์หนึ่งหน่วย)
+    /// เป็นระยะ distance (ม.).</summary>
+    public PondSection Shifted(PondPoint along, double distance) =>
+        this with { Centre = new(Centre.X + along.X * distance, Centre.Y + along.Y * distance) };
+}
 
 /// <summary>มุมมองของบ่อ — ชื่อระดับ, ชื่อบ่อ, และหน้าตัดยาว/หน้าตัดขวาง.</summary>
 public static class PondViews
 {
     /// <summary>พื้นที่ว่างรอบบ่อ (ม.) — ในหน้าต่าง ไม่สัมผัสขอบ.</summary>
     public const double Margin = 10;
+
+    /// <summary>จำนวนหน้าตัดขวางมากที่สุดต่อบ่อ — ถ้าเกิน ระยะห่างจะถูกขยายให้พอดี.</summary>
+    public const int MaxCrossSections = 25;
+
+    /// <summary>ระยะ (ม.) จากปลายบ่อที่ไม่วางหน้าตัดขวาง — ยกเว้นท่อนกลาง.</summary>
+    public const double EndClearance = 1;
 
     /// <summary>ระดับของบ่อ — ขั้นที่สูงสุด.</summary>
     public static IReadOnlyList<(string Name, double Level)> Levels(
@@ -59,9 +72,52 @@
     public static (string Name, double Level) GroundLevel(double highest) =>
         ($"ผิวดินเดิม สูงสุด +{highest:0.00}", Math.Round(highest, 2));
 
+    /// <summary>ชื่อหน้าตัดขวาง — "&lt;ชื่อบ่อ&gt; STA 0+012.50" (กม.+ม. จากปลายบ่อ).</summary>
+    static string SectionName(string pond, double station)
+    {
+        // Rounded before the split, so 999.996 becomes "1+000.00" and not "0+1000.00".
+        var cm = (long)Math.Round(station * 100);
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{pond} STA {cm / 100000}+{cm % 100000 / 100.0:000.00}");
+    }
+
     /// <summary>ท่อนผ่ากลาง — กลางความยาว (สำหรับหน้าตัดยาว) และกลางความกว้าง
     /// (สำหรับหน้าตัดขวาง) — โครงภายนอก.</summary>
     public static (PondSection Length, PondSection Width) Sections(PondDesign pond, double reach)
+    {
+        var (centre, along, across) = Axes(pond);
+        return (new PondSection(centre, along, HalfLength(pond, centre, along, reach)),
+            new PondSection(centre, across, HalfLength(pond, centre, across, reach)));
+    }
+
+    /// <summary>หน้าตัดขวางหลายท่อนตามความยาวบ่อ — ทุก spacing เมตรจากท่อนกลางออกไปทั้งสองข้าง
+    /// เรียงจากปลายหนึ่งไปอีกปลาย; spacing ไม่เกิน 0 ได้เฉพาะท่อนกลาง.</summary>
+    public static IReadOnlyList<(string Name, PondSection Section)> CrossSections(
+        string name, PondDesign pond, double reach, double spacing)
+    {
+        var (centre, along, across) = Axes(pond);
+        var middle = new PondSection(centre, across, HalfLength(pond, centre, across, reach));
+        // Both ends are measured from the centre, so start is negative and end is positive.
+        var (start, end) = Extent(pond, centre, along);
+        var first = 0;
+        var last = 0;
+        var step = 0.0;
+        if (spacing > 0 && double.IsFinite(spacing))
+        {
+            // A spacing too fine for the limit is widened, so the cuts still span the whole pond.
+            step = Math.Max(spacing, (end - start) / (MaxCrossSections - 1));
+            // Index 0 is the middle cut; it stays even when the pond is shorter than the clearances.
+            first = Math.Min(0, (int)Math.Ceiling((start + EndClearance) / step));
+            last = Math.Max(0, (int)Math.Floor((end - EndClearance) / step));
+        }
+        var sections = new List<(string Name, PondSection Section)>();
+        for (var k = first; k <= last; k++)
+            sections.Add((SectionName(name, k * step - start), middle.Shifted(along, k * step)));
+        return sections;
+    }
+
+    /// <summary>แกนของบ่อ — ศูนย์กลาง, ทิศตามยาว, ทิศตามขวาง.</summary>
+    static (PondPoint Centre, PondPoint Along, PondPoint Across) Axes(PondDesign pond)
     {
         var o = pond.Outline;
         // The centre is the mean of the vertices, not the area centroid.
@@ -76,11 +132,24 @@
         // The direction rotated 90° counter-clockwise gives the cross-section axis.
         PondPoint across = new(-dir.Y, dir.X);
         PondPoint centre = new(cx, cy);
+        return (centre, dir, across);
+    }
+
+    /// <summary>ขอบเขตของโครงภายนอกตามทิศ d — วัดจากศูนย์กลาง.</summary>
+    static (double Start, double End) Extent(PondDesign pond, PondPoint centre, PondPoint d)
+    {
+        var at = pond.Outline
+            .Select(p => (p.X - centre.X) * d.X + (p.Y - centre.Y) * d.Y)
+            .ToList();
+        return (at.Min(), at.Max());
+    }
+
+    static double HalfLength(PondDesign pond, PondPoint centre, PondPoint d, double reach)
+    {
         // The half-length is the farthest vertex projection from the centre plus reach and Margin;
         // for example, a projection of 15 with reach 5 gives 15 + 5 + 10 = 30.
-        double Reach(PondPoint d) =>
-            o.Max(p => Math.Abs((p.X - cx) * d.X + (p.Y - cy) * d.Y)) + reach + Margin;
-        return (new PondSection(centre, dir, Reach(dir)), new PondSection(centre, across, Reach(across)));
+        var (start, end) = Extent(pond, centre, d);
+        return Math.Max(Math.Abs(start), Math.Abs(end)) + reach + Margin;
     }
 
     static double Length(PondPoint a, PondPoint b) =>
